On the emblem screen, the equip button stays live while an equip request is still waiting for its answer. A second press sends another request. If the player has picked a different emblem in between, the answer to the first request equips the second emblem on screen, whatever becomes of the second request.

Only one equip request should be outstanding at a time. The equip button should be disabled from the press until the request is over, even if the selection changes meanwhile. After success or any error it should again match the emblem then selected.

The equip press stores the chosen id in `_changeEmblemId`, stops the list scrolling, and then a network request goes out. The answer comes back later, in one of three callbacks. Nothing in the press handler records that a request is already on its way, so between the press and the answer the panel behaves as if it were idle and accepts the next press as a fresh one.

The harm comes from how the id travels. `CallbackSuccess` calls `ChangeEquipEmblem(_changeEmblemId)`, and that field belongs to the panel, not to a particular request. Whatever was written last is what the next successful answer equips. With one request outstanding that is correct. With two, the first answer is applied with the second request's id.

Take ids 3 and 7, both usable, while the player wears neither. The player presses equip on 3, so `_changeEmblemId` is 3. Before the answer arrives they select 7 and press again, and the field becomes 7. When the request for 3 succeeds, the present `CallbackSuccess` puts 7 in the equipped view. If the request for 7 then fails, `CallbackError` only resumes scrolling, so the screen goes on claiming 7 although only 3 was accepted.

The same emblem pressed twice is milder but still wrong. Two requests go out for 3, both answers run `CallbackSuccess`, and the notification popup is asked to open twice, possibly after the player has already dismissed it. It is possible that the network layer covers the screen during a request and hides much of this, which still has to be checked, but the panel owns the shared field and should not depend on that.

I considered giving each request its own copy of the id, captured for the success callback. That would cure the mismatch between answer and id, but two requests would still be running at once, the popup would still be asked for twice, and the final state would depend on which answer came last. Allowing a single outstanding request removes all of these together, and `_changeEmblemId` can stay as it is because nothing overwrites it before it is used.

So I keep a flag, `_isEquipRequesting`, set just after the id is stored. The press handler checks it before touching `_changeEmblemId` and returns if a request is pending. In the example, the second press on 7 leaves the field at 3, the answer equips 3, and the player can then equip 7 with a separate press. The check is needed even though the button is also disabled, because the handler is what protects the field and should not rely on the button's state having taken effect.

Disabling the button is what tells the player that the press was taken, but it cannot be a plain assignment at the moment of the press. `ChangeSelectEmblem` writes `isEnabled = is_usable` each time the selection changes, and the emblem list calls into the panel with the newly selected emblem. Choosing 7 in mid-request would switch the button straight back on. I therefore work out the button's state in one place, `UpdateChangeEmblemButton`, from two facts: whether the selected emblem is usable and whether a request is pending. Outside a request the result equals `is_usable`, exactly what is assigned today.

That means the usability of the current selection has to be remembered, which is what `_isSelectUsable` is for. The button cannot simply be turned on when the answer arrives: if the player moves from 3 to an emblem they may not use while waiting, the button must come back disabled. Recording the value in `ChangeSelectEmblem` covers this, since the latest selection always wins. The shared method carries its own null check on the button because the press handler and the callbacks now reach it without passing through `ChangeSelectEmblem`.

Every way a request can end has to release the flag, or the button would stay dead. `CallbackSuccess` and `CallbackError` do it at the start, through `EndEquipRequest`. For an error code I release it inside the close callback of the error popup, next to the call that resumes scrolling, so the button and the list come back at the same moment. On success the release comes before the equipped view changes; it does not alter `_changeEmblemId`, so the id being equipped is unaffected.

A test should hold the answer back and press equip twice, expecting one request and an unchanged `_changeEmblemId`. It should select another usable emblem while waiting and expect the button to stay disabled, then deliver success and expect the first id in the equipped view and the button enabled. Repeating that with an unusable emblem selected should end with the button disabled. Both error routes need the same check, with the error-code one asserting that the button returns only once the popup is closed.

@@ -82,6 +82,12 @@
         /// <summary>駅員変更リクエスト時の駅員ID</summary>
         private int _changeEmblemId = 0;
 
+        /// <summary>駅員変更リクエストの応答待ちかどうか</summary>
+        private bool _isEquipRequesting = false;
+
+        /// <summary>選択中の駅員が使用可能かどうか</summary>
+        private bool _isSelectUsable = false;
+
         /// <summary>チュートリアル中かどうか</summary>
         private bool _isTutorial = false;
 
@@ -605,9 +611,37 @@
             }
 
             _selectEmblemDetail.ChangeEmblem(emblem_id, is_usable, 0, true);
-            // The equip button is enabled only for a usable emblem. For example, false leaves the
-            // button disabled.
-            _changeEmblemButton.isEnabled = is_usable;
+            // Remembered so that the button can be set correctly again when an equip request ends.
+            _isSelectUsable = is_usable;
+            UpdateChangeEmblemButton();
+        }
+
+        /// <summary>
+        /// 装備ボタンの有効・無効を更新
+        /// </summary>
+		//------------------------------------------------------------
+        private void UpdateChangeEmblemButton()
+        {
+            if (_changeEmblemButton == null)
+            {
+                return;
+            }
+
+            // The equip button is enabled only for a usable emblem, and never while an equip
+            // request is waiting for its answer.
+            _changeEmblemButton.isEnabled = (_isSelectUsable == true && _isEquipRequesting == false);
+        }
+
+        /// <summary>
+        /// 駅員変更リクエストの終了
+        /// </summary>
+		//------------------------------------------------------------
+        private void EndEquipRequest()
+        {
+            // The selection may have changed during the request, so the button follows the emblem
+            // that is selected now.
+            _isEquipRequesting = false;
+            UpdateChangeEmblemButton();
         }
 
         /// <summary>
@@ -639,8 +673,20 @@
                 return;
             }
 
+            // 応答待ちの間は次のリクエストを送らない
+            if (_isEquipRequesting == true)
+            {
+                // _changeEmblemId still belongs to the pending request, so it must not be replaced
+                // before that request is answered.
+                return;
+            }
+
             // Kept for CallbackSuccess, which equips this id once the request succeeds.
             _changeEmblemId = tmp.Id;
+
+            // 応答があるまで装備ボタンを無効にする
+            _isEquipRequesting = true;
+            UpdateChangeEmblemButton();
 
             // スクロールを止める
             _emblemList.StopScroll();
@@ -672,6 +718,9 @@
         /// </summary>
         private void CallbackSuccess(NetworkTask.ResultCode result_code)
         {
+            // 応答待ちを解除
+            EndEquipRequest();
+
             // 装備中の駅員変更
             ChangeEquipEmblem(_changeEmblemId);
             OpenNotificationPopup();
@@ -682,6 +731,9 @@
         /// </summary>
         private void CallbackError(NetworkTask.ResultCode error)
         {
+            // 応答待ちを解除
+            EndEquipRequest();
+
             // スクロールを再開させる
             _emblemList.ResumeScroll();
         }
@@ -696,6 +748,9 @@
                 error_code,
                 () =>
                 {
+                    // 応答待ちを解除
+                    EndEquipRequest();
+
                     // スクロールを再開させる
                     _emblemList.ResumeScroll();
                 }
